Stored spectrum curves are lost or become unreadable too easily. Old-layout points in an entry whose version marker is damaged are never imported. Importing an entry without a version deletes everything except its loose points, even curves already in the current layout. A comment among the data makes reading fail, and a replacement that fails halfway has already wiped the old curve.

Please make all of these safe. Imports should keep all other content, and an emission curve already in the current layout should win over loose points. The stored format must stay the same.

The three weak spots share a cause: the code that handles curve data assumes a perfectly tidy XML tree and a source that never fails. When either assumption breaks, the outcome is an exception or missing points. I treat import, lookup, reading and writing as one piece of work, because a partial fix in one of them would expose the others.

I start with the version check. If the Version attribute cannot be parsed, the catch block sets Version to -1 and bImported to true, and its comment promises to retry the import. The switch that follows only has a case for 0, so -1 runs no import at all. The comment also speaks of destroying the damaged attribute, so the current version is probably written afterwards and later openings have no reason to try again.

Take an entry whose version text is "x1" and whose data element directly holds one Pair with W 520 and I 1. Today the parse fails, Version becomes -1, the switch does nothing, and the Pair stays directly below the data element. GetGraph("Emission") finds no Emission element and returns an empty graph. With the new behaviour Version becomes 0, the import moves the Pair into an Emission element, and the same call returns one point at 520.

Simply sending damaged versions to the existing import would be dangerous, though. ImportFromVersion0 collects the Pair children, then calls RemoveAll on the data element and appends only the new Emission element. On an entry in the current layout, with Emission and Excitation elements and no loose pairs, that would leave one empty Emission element. A damaged marker on good data is at least as plausible as one on old data, so the import itself has to become harmless first.

That same destruction already applies to an entry with no version at all. If it holds a proper Excitation element, the present import throws it away, along with any attributes on the data element. I therefore let the layout decide: the import looks for loose Pair children, returns at once when there are none, and otherwise only moves those pairs. Nothing else below the data element is touched, so the wholesale RemoveAll goes away.

One mixed case needs a decision: loose pairs next to an Emission element that already has pairs. Appending would blend two curves into one, and overwriting would discard the one in the current layout. I keep the existing curve and leave the loose pairs where they are. This differs from today for an entry without a version, where the loose pairs win and the Emission element vanishes, which is why the request spells it out. An Emission element without pairs is simply filled.

The second weakness is the way the loops walk child nodes. Iterating an XmlElement yields XmlNode objects, and declaring the loop variable as XmlElement makes C# insert a cast for each one. A comment is an XmlComment, so the cast throws InvalidCastException. This pattern appears in ImportFromVersion0, GetGraphElement and GetGraph. In GetGraphElement it only strikes when the comment comes before the wanted element or that element is missing, because the loop breaks on a match.

As an example, suppose the Emission element holds a Pair with W 500 and I 0.2, then a comment, then a Pair with W 520 and I 1. At present GetGraph reads the first pair and throws on the comment, so the caller gets no graph. With the new code the comment is skipped and the graph comes back with both points in document order. An element with some other name is already ignored there, and that remains so.

I put the walk into one small private helper that returns the child elements of a given name, and all three places use it. Repeating a type test in each loop would work too, but it invites the next loop to forget it. The helper returns a separate ArrayList rather than a live view, which matters to the import: moving a pair into Emission takes it out of the data element, and doing that while enumerating the live children is exactly what the present code avoids by collecting first.

An XPath query such as SelectNodes with the name would be shorter, but the graph name arrives as a string parameter, and I would rather not turn it into query text. The helper compares names with the equality operator, as GetGraphElement already does. The other two places use CompareTo against the literal "Pair"; for ordinary element names both give the same answer. When several elements carry the same graph name, the first one is still the one used.

The third weakness is in SetGraph. It clears the graph element, then appends each new Pair before asking the source for its value. If the source throws at index 1, the stored curve consists of one complete pair and one Pair without attributes. The old points are gone, and the next GetGraph fails as well, since GetAttribute gives an empty string for W and double.Parse rejects it. A null source is similar: the old pairs are removed before Graph.Count fails.

I turn the order around. All pairs are built as detached elements first, and only when the whole source has been read is the graph element fetched, cleared and filled. A source that fails at index 1 then leaves the old curve exactly as it was, and the graph element is not even created if it did not exist. The exception itself still reaches the caller. I add no special null check, because a null source now fails before anything is touched and the kind of exception stays the same.

Normal use should notice nothing. The dye conversion assigns both graphs and then saves, and it gets the same Pair elements with W and I attributes written with the same culture. Replacing a curve still drops attributes and comments inside that graph element, since the whole content is being replaced. The check for a null graph element in SetGraph disappears, because the lookup always creates one when told to. Entries already marked with the current version while still holding loose pairs are not recovered by this; they skip the import, and I leave that alone.

Tests should pin down the layouts rather than the helper. I would cover a damaged version with loose pairs, a damaged version with both curves in the current layout, and no version with an Excitation element beside loose pairs. The mixed case should assert that the existing emission points win and that the loose pairs survive. Another test puts comments before and inside a graph element, and a last one uses an IGraph that throws on its second value and checks that the previous points still read back.

@@ -51,24 +51,40 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Collects the direct child elements with the given name in document order. Comments, text
+		/// and all other nodes that are no elements are skipped. The result is a separate list, so
+		/// the caller may move the elements while iterating over it.
+		/// </summary>
+		private static ArrayList GetChildElements(XmlElement Parent, string Name)
+		{
+			ArrayList Elements = new ArrayList();
+			foreach(XmlNode Node in Parent.ChildNodes)
+			{
+				XmlElement el = Node as XmlElement;
+				if(el != null && el.Name == Name)
+					Elements.Add(el);
+			}
+			return Elements;
+		}
+
+		/// <summary>
+		/// Version 0 keeps the emission pairs directly below the data element. They are moved into
+		/// the Emission element. Everything else below the data element stays as it is, so the
+		/// import does no harm to data which already has the current layout.
+		/// </summary>
 		private void ImportFromVersion0()
 		{
-			XmlElement Data = m_Entry.GetDataElement();
-			if(Data.ChildNodes.Count == 0)
+			ArrayList Pairs = GetChildElements(m_Entry.GetDataElement(), "Pair");
+			if(Pairs.Count == 0)
 				return;
 
-			// Pairs are collected first because moving them into the new element while enumerating
-			// Data would change the collection being iterated.
-			ArrayList Pairs = new ArrayList();
-			foreach(XmlElement Pair in Data)
-				if(Pair.Name.CompareTo("Pair") == 0)
-					Pairs.Add(Pair);
-			XmlElement Emm = Data.OwnerDocument.CreateElement("Emission");
+			XmlElement Emm = GetGraphElement("Emission", true);
+			// An emission graph in the current layout wins, the loose pairs are left in place then.
+			if(GetChildElements(Emm, "Pair").Count > 0)
+				return;
 			foreach(XmlElement Pair in Pairs)
 				Emm.AppendChild(Pair);
-			// Any non-Pair children and any attributes of the data element are dropped here.
-			Data.RemoveAll();
-			Data.AppendChild(Emm);
 		}
 
 		/// <summary>
@@ -92,13 +108,13 @@
 					// Files marked with a newer version than this code knows are left untouched.
 					bImported = Version < m_FileVersion;
 				}
-				catch {Version = -1; bImported = true;}	//damaged version attribute --> retry import and destroy damaged attribute
+				catch {Version = 0; bImported = true;}	//damaged version attribute --> retry import and destroy damaged attribute
 			//import version xml file
 			if(bImported)
 			{
 				switch(Version)
 				{
-					case 0:
+					case 0:		//missing or damaged version, the import checks the layout itself
 						ImportFromVersion0();
 						break;
 				}
@@ -285,44 +301,40 @@
 		private XmlElement GetGraphElement(string Name, bool bCreate)
 		{
 			XmlElement Data = m_Entry.GetDataElement();
-			XmlElement Graph = null;
 			//search Graph XML element which contains the excitation or the emission data
-			foreach(XmlElement el in Data)
-				if(el.Name == Name)
-				{
-					Graph = el;
-					break;
-				}
-			if(Graph == null)
-			{
-				if(bCreate)
-				{
-					Graph = Data.OwnerDocument.CreateElement(Name);
-					Data.AppendChild(Graph);
-				}
-			}
+			ArrayList Graphs = GetChildElements(Data, Name);
+			if(Graphs.Count > 0)
+				return (XmlElement)Graphs[0];	//the first one is used if there are several
+			if(!bCreate)
+				return null;
+
+			XmlElement Graph = Data.OwnerDocument.CreateElement(Name);
+			Data.AppendChild(Graph);
 			return Graph;
 		}
 
 		public void SetGraph(string Name, IGraph Graph)
 		{
-			XmlElement GraphElement = GetGraphElement(Name, true);
-			if(GraphElement == null)	//should never happen
-				return;
-			// Clears the old pairs and any attributes on the graph element before refilling it.
-			GraphElement.RemoveAll();
-
-			//fill graph with new content
+			// The new pairs are built completely before the stored graph is touched, so a source
+			// which fails while it is read leaves the old content in place.
+			XmlDocument Doc = m_Entry.GetDataElement().OwnerDocument;
+			ArrayList Pairs = new ArrayList();
 			uint nCount = Graph.Count;
 			for(uint i = 0;i < nCount;i++)
 			{
-				XmlElement Pair = GraphElement.OwnerDocument.CreateElement("Pair");
-				GraphElement.AppendChild(Pair);
 				PhysicalGraphValue Val = Graph.GetPhysValAt(i);
+				XmlElement Pair = Doc.CreateElement("Pair");
 				// Each pair stores the axis value as W and the intensity as I.
 				Pair.SetAttribute("W", Val.AxisValue.ToString(Culture));
 				Pair.SetAttribute("I", Val.Value.ToString(Culture));
-			}
+				Pairs.Add(Pair);
+			}
+
+			XmlElement GraphElement = GetGraphElement(Name, true);
+			// Clears the old pairs and any attributes on the graph element before refilling it.
+			GraphElement.RemoveAll();
+			foreach(XmlElement Pair in Pairs)
+				GraphElement.AppendChild(Pair);
 		}
 
         public IGraph GetGraph(string Name)
@@ -334,17 +346,16 @@
 			if(GraphElement == null)
 				return I;
 
-			foreach(XmlElement el in GraphElement)
-				if(el.Name.CompareTo("Pair") == 0)
-				{
-					double wVal = double.Parse(el.GetAttribute("W"), Culture);
-					double iVal = double.Parse(el.GetAttribute("I"), Culture);
-
-					GraphValue Val = default(GraphValue);
-					Val.AxisIndex = W.Add(wVal);
-					Val.Value = iVal;
-					I.Add(Val);
-				}
+			foreach(XmlElement el in GetChildElements(GraphElement, "Pair"))
+			{
+				double wVal = double.Parse(el.GetAttribute("W"), Culture);
+				double iVal = double.Parse(el.GetAttribute("I"), Culture);
+
+				GraphValue Val = default(GraphValue);
+				Val.AxisIndex = W.Add(wVal);
+				Val.Value = iVal;
+				I.Add(Val);
+			}
 			return I;
 		}
 		public IGraph EmissionGraph
